Taking a weapon out of a loadout slot fails in two ways. If any button in the weapon scroller has a name shorter than two characters, deselecting throws before it reaches the matching button. If the equipped weapon has no button in the scroller at all, the click plays the deselect sound but the slot stays full. It cannot be emptied, and it keeps reporting its id and level.

Deselecting an occupied slot should always leave it empty. Buttons that cannot carry a weapon name should be ignored, and the matching button should still be restored when there is one.

DeselectWeapon only does work when `empty` is false. It plays `Sound_Deselected` and then walks every child of `weaponScroller`. For each child it strips the first two characters of the name with `Remove(0,2)` and compares the rest case-insensitively with `wName`. Only inside that match does the slot get cleared: `empty`, `wName`, `level` and `id` are reset, the Upgrade2 to Upgrade4 markers and the Icon are hidden, and the button is marked unselected with its colours restored. Outside the match nothing touches the slot.

That gives two failure paths. The comment above the comparison already admits the first: a child name shorter than two characters throws. `Remove(0,2)` on a name of length one raises an out-of-range exception. Because the loop runs in child order, one stray child placed before the matching button aborts the whole deselect, so a weapon that has a perfectly good button still cannot be removed. A name of exactly two characters is fine and leaves an empty string, which simply does not match a real weapon name.

The second path is silent. Suppose `wName` names a weapon whose button is no longer in the scroller, or whose button was renamed. The loop ends without a match and the slot keeps `empty == false`, its `id`, its `level` and its icon. The player hears the deselect sound, yet nothing changes, and only a later OnEnable sets `empty` back to true and hides the icon, leaving `id` and `level` in place. That matters beyond the display. The selection start code reads `id` from the slot holders to build its list of weapon ids, so a slot that cannot be emptied keeps feeding that list.

For the short names, I skip any child whose name is shorter than two characters before the comparison. Such a child cannot carry the two-character prefix plus a weapon name, so skipping it loses nothing. I rewrite the comment so it describes the skip instead of promising an exception.

For the missing button, the slot should be emptied whether or not a button is found. The clearing steps currently live inline in the match branch. I move them into one private method that resets the four fields and hides the three upgrade markers and the icon. The match branch then calls it and does the button-side work on `subChild`. After the loop, a flag records whether a button was restored, and if none was, the same method runs on its own. One alternative is to copy the clearing lines into a second block after the loop, but then the two copies would drift apart the next time an upgrade marker is added. Another is to return early on the first short name, which would just trade the exception for the same stuck slot.

Inside the match branch the icon now gets hidden before the button's colours are reset rather than after. These touch different objects, the slot's Icon child versus the button, so the order does not matter. The sound still plays once, before the loop, in both cases. The else branch, which opens `unlockWorldsPanel` for a locked, empty `SWeapon4`, is untouched. The file header says deselect restores the matching button, so I extend it to say the slot is emptied even when no button matches.

Here is a concrete case. The scroller holds a child named "X" followed by "01Laser", and the slot has `wName` "Laser", `id` 3, `level` 2. Today the first iteration calls `"X".Remove(0,2)` and throws, and the slot keeps id 3 and level 2. With the skip, "X" is passed over, "01Laser" becomes "Laser" and matches, the slot ends with `empty` true, `wName` empty, `id` 0 and `level` 0, and the button loses its Equipped marker.

Now take the same slot with a scroller that holds only "01Rocket". Today the loop finds no match and the slot stays occupied with id 3. With the fallback it ends empty with id 0 and its icon and upgrade markers hidden. No button is touched, because there is none to restore.

Callers are not affected in what they read or write. `WeaponStatus` still sets `level` and the other public fields when it equips, and the start code still reads `id`; only the value after a deselect now reliably drops to 0. A test should cover three cases. A one-character child ahead of the matching button must no longer stop the match. A slot whose weapon has no button must end empty with zeroed fields. The normal case must still restore the button's `selected` flag, Equipped marker and colours.

@@ -1,7 +1,8 @@
 /*
  * Tracks one weapon slot. On enable it resets to empty, finds its database record by matching the
  * object name case-insensitively, and shows the slot as open or locked. DeselectWeapon clears the
- * slot and restores the matching weapon button in weaponScroller.
+ * slot and restores the matching weapon button in weaponScroller; the slot is emptied even when
+ * no button matches.
  */
 using UnityEngine;
 
@@ -62,33 +63,49 @@
 		
 		if(empty == false){
             NGUITools.PlaySound(Sound_Deselected);
+			bool buttonRestored = false;
 			for(int i=0; i<weaponScroller.transform.childCount; i++){
 				GameObject subChild = weaponScroller.transform.GetChild(i).gameObject;
 				
 				// Scroller child names carry two leading characters before the weapon name, and
-				// these are stripped before the case-insensitive comparison. A name shorter than
-				// two characters throws.
-				if(string.Compare(subChild.name.Remove(0,2), wName, true) == 0){					
-					empty = true;
-					wName = string.Empty;
-					level = 0;
-					id = 0;					
-					
-					this.gameObject.transform.FindChild("Upgrades").gameObject.transform.FindChild("Upgrade2").gameObject.SetActive(false);
-					this.gameObject.transform.FindChild("Upgrades").gameObject.transform.FindChild("Upgrade3").gameObject.SetActive(false);
-					this.gameObject.transform.FindChild("Upgrades").gameObject.transform.FindChild("Upgrade4").gameObject.SetActive(false);
+				// these are stripped before the case-insensitive comparison. Children whose names
+				// are shorter than two characters cannot hold a weapon name and are skipped.
+				if(subChild.name.Length < 2)
+					continue;
+				
+				if(string.Compare(subChild.name.Remove(0,2), wName, true) == 0){
+					ClearSlot();
 					
 					subChild.GetComponent<WeaponStatus>().selected = false;
 					subChild.transform.FindChild("Equipped").gameObject.SetActive(false);
 					subChild.GetComponent<UISprite>().color = new Color(1f,1f,1f,1f);
 					subChild.transform.FindChild("Background").gameObject.GetComponent<UISprite>().color = new Color(1f,1f,1f,1f);
-					this.gameObject.transform.FindChild("Icon").gameObject.SetActive(false);
+					buttonRestored = true;
 					break;
 				}
 			}
+			
+			// The equipped weapon may have no button left in the scroller; the slot is still
+			// emptied so it does not stay occupied with nothing to restore.
+			if(!buttonRestored)
+				ClearSlot();
 		}
 		else
 			if(this.gameObject.name == "SWeapon4" && unlocked == false)
 				unlockWorldsPanel.SetActive(true);
+	}
+	
+	// Empties the slot and hides its upgrade markers and icon.
+	private void ClearSlot(){
+		
+		empty = true;
+		wName = string.Empty;
+		level = 0;
+		id = 0;
+		
+		this.gameObject.transform.FindChild("Upgrades").gameObject.transform.FindChild("Upgrade2").gameObject.SetActive(false);
+		this.gameObject.transform.FindChild("Upgrades").gameObject.transform.FindChild("Upgrade3").gameObject.SetActive(false);
+		this.gameObject.transform.FindChild("Upgrades").gameObject.transform.FindChild("Upgrade4").gameObject.SetActive(false);
+		this.gameObject.transform.FindChild("Icon").gameObject.SetActive(false);
 	}	
 }
